The shot effect is always placed 0.7 units along world z from the gun, whatever way the gun faces. When the gun turns, the flash and smoke appear beside or behind the barrel instead of at its tip. The distance is also fixed in code, so it cannot be tuned per weapon.

I want the distance adjustable from the inspector, plus an opt-in switch that pushes the offset down the gun's own forward axis. I also want a selection gizmo that shows where the effect will land. Scenes that do not touch the new settings must place the effect exactly where they do today.

When isFire is set, Update builds the effect position by copying gunPos.position and adding a literal 0.7f to its z component. It then copies the gun's euler angles onto the particle object. The rotation follows the gun but the translation does not. The offset is a world-space z shift, so it only matches the barrel when the gun happens to face world +z. This is a placement problem in the core job of the class, which is putting the effect at the muzzle and replaying it.

Take a gun at the origin, yawed 90 degrees about y, so its forward axis is world +x. The present lines put the effect at (0, 0, 0.7), which is 0.7 units to the gun's left side. The effect is still rotated to face along +x, so the flash looks detached from the barrel. With the new switch on and the default distance, the effect lands at roughly (0.7, 0, 0): gunPos.forward is about (1, 0, 0), scaled by 0.7. That point is straight out of the barrel.

I cannot just switch the calculation to gunPos.forward for everyone. The program already relies on the world-z result. The scene setup attaches this component to a testShot child of the player with a gunPos under the guns hierarchy, and a test asserts the effect position equals gunPos.position plus (0, 0, 0.7). A silent change would break that assertion whenever the gun is rotated, and would move the effect in any scene tuned around the current behaviour. So the forward-axis placement is an opt-in bool, offsetAlongGunForward, defaulting to false. The distance becomes a public float, muzzleOffset, defaulting to 0.7f. With both defaults, the fallback branch builds the same new Vector3 from the same components as today, with muzzleOffset in place of the literal. The asserted position is unchanged.

The calculation moves into a small private helper, GetMuzzlePosition, instead of staying inline in Update. The gizmo needs the same point, and one source of truth keeps the editor preview and the runtime placement from drifting apart. In the forward branch I add gunPos.forward times muzzleOffset to gunPos.position. Transform.forward is already unit length, so the effect sits exactly muzzleOffset units down the barrel with no normalising step. The comment above the assignment in Update names 0.7 and world z explicitly, which would now be false. It becomes a comment pointing at the helper and noting that the rotation is still copied from the gun.

The gizmo is OnDrawGizmosSelected. It draws a line from the gun to the muzzle point and a small wire sphere there, in yellow. This lets whoever tunes muzzleOffset see the result without entering play mode. Gizmo callbacks run in the editor even when gunPos has not been assigned yet, so the method returns early when gunPos is null. Update has no such guard, and I am not adding one there, because that would be an unrelated change in behaviour. The header comment at the top of the class gets one sentence describing the configurable distance and the optional forward-axis mode.

On edge cases: a negative muzzleOffset puts the effect behind the gun in either mode. I leave that alone, since it is a coherent if odd choice and clamping it would be guessing at intent. A zero offset puts the effect exactly at gunPos. The forward branch's direction depends only on the gun's rotation, so it also follows pitch, which the world-z branch never did.

Nothing else in the class needs to move. The stop-at-half-duration logic in isPlayParticles and the restart in PlayParticles are independent of where the effect is placed. The unused bullet and speed fields stay as they are.

A test should keep the existing assertion with defaults. It should then rotate gunPos by 90 degrees about y, enable offsetAlongGunForward, fire, and check the position is approximately gunPos.position plus (0.7, 0, 0). A third case should change muzzleOffset to a value such as 1.5 with the flag off and expect a z shift of 1.5. Approximate comparison matters in the rotated case, because forward picks up tiny floating-point residue in its other components.

@@ -1,7 +1,8 @@
 /*
  * Replays a particle effect at a gun transform whenever the public isFire flag is set, then stops
  * each child system once it is halfway through its duration. Update consumes the flag, places and
- * restarts the effect, and checks the running systems on every frame.
+ * restarts the effect, and checks the running systems on every frame. The effect sits muzzleOffset
+ * units from the gun, along world z by default or along the gun's forward axis when enabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public bool isFire;
     public Transform gunPos;
 public float speed = 1f;
+    // Distance from gunPos at which the effect is placed.
+    public float muzzleOffset = 0.7f;
+    // When true the offset follows the gun's own forward axis instead of world z.
+    public bool offsetAlongGunForward = false;
 
     // Use this for initialization
     void Start()
@@ -27,8 +32,8 @@
         {
             // Clearing the flag first means each time it is set fires exactly once.
             isFire = false;
-            // The effect sits 0.7 units past the gun along world z and copies its rotation.
-            particle.transform.position = new Vector3(gunPos.position.x, gunPos.position.y, gunPos.position.z + 0.7f);
+            // The effect is placed at the muzzle point (see GetMuzzlePosition) and copies the gun's rotation.
+            particle.transform.position = GetMuzzlePosition();
             particle.transform.eulerAngles = gunPos.eulerAngles;
             particle.SetActive(true);
             PlayParticles(particle);
@@ -37,6 +42,30 @@
         {
             isPlayParticles(particle);
         }
+    }
+
+    private Vector3 GetMuzzlePosition()
+    {
+        if (offsetAlongGunForward)
+        {
+            // gunPos.forward is normalised, so the effect ends up exactly muzzleOffset units down the barrel.
+            return gunPos.position + gunPos.forward * muzzleOffset;
+        }
+        // World z offset, kept as the default so existing scenes line up as before.
+        return new Vector3(gunPos.position.x, gunPos.position.y, gunPos.position.z + muzzleOffset);
+    }
+
+    // Marks the spot the effect will be placed at when the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (gunPos == null)
+        {
+            return;
+        }
+        Vector3 muzzle = GetMuzzlePosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(gunPos.position, muzzle);
+        Gizmos.DrawWireSphere(muzzle, 0.05f);
     }
 
     private void isPlayParticles(GameObject _obj)
